The zoom pulse played by SizeDownUp only works for cameras whose scene size is well above 8 units. Below that, the camera is forced to size 8 from the first frame and stays there, so the scene's own framing is lost and the pulse never shows. On large cameras the dip is a fixed 6.4 units, which is barely noticeable. The pulse should scale with the camera's starting size and always come back to that size. It should pause with the game, restart smoothly when retriggered, and let callers choose its depth and length.

Today the zoom has two fixed ends: MIN_SIZE, which is 8, and MAX_SIZE, which is read from the camera's orthographic size in Start. UpdateSizing runs every frame while GameConfig.DoUpdate is true. It moves _size up or down by _splitSize per second, clamps it to the upper bound and then the lower bound, and writes the result to the camera. SizeDownUp starts two coroutines. Each one flips the up and down flags, the first at once and the second after TIME_TO_SIZE - .1f, which is 0.4 s. Both set the rate to MIN_SIZE/TIME_TO_SIZE, which is 16 units per second.

The clamps break whenever the scene camera is smaller than 8. The upper clamp runs first and the lower one second. Take a camera left at Unity's default size of 5. Start sets MAX_SIZE and _size to 5, and _isSizingUp starts true. On the first frame _size grows past 5 and is clamped back to 5. Then 5 < MIN_SIZE, so it is set to 8, and that is written to the camera. Every later frame repeats this: any value above 5 drops to 5 and then rises to 8. The camera sits at 8 for good. A SizeDownUp call changes nothing visible, because the lower clamp always wins. The component is added to whatever camera a scene supplies, so this is not a made-up case.

At the other end the dip is absolute. With a camera of size 20 the pulse shrinks 16 units/s for 0.4 s, reaching 13.6. It then climbs back at 16/s, which takes another 0.4 s. With size 10 the size hits the floor of 8 after 0.125 s, holds there until 0.4 s, and returns by about 0.525 s. The same call gives a hard, short dip on one camera, a mild one on another, and nothing on a third. The rate formula also divides MIN_SIZE rather than the distance actually travelled, so the dip's size is tied to the floor's value by accident.

The coroutine design has a quieter flaw. WaitForSeconds does not look at GameConfig.DoUpdate, but UpdateSizing does. If the game pauses during the first 0.4 s, the second flip still fires during the pause. The dip is cut short, and the camera grows back as soon as play resumes. The flips are also blind toggles of whatever the current direction is. Two calls close together just interleave four flips rather than restarting the pulse, and the overall shape depends on the timing between them.

I want to replace the flag-and-rate model with a pulse that Update plays. A pulse has a target size, a length, a split between zooming in and zooming out, and an elapsed time. SizeDownUp only records these values. UpdateSizing advances the elapsed time by Time.deltaTime and interpolates. The in phase goes from the start size to the target, and the out phase goes from the target back to MAX_SIZE. When time runs out, the size is set exactly to MAX_SIZE and the pulse ends. Time only advances inside Update, which already returns early while DoUpdate is false, so a paused game freezes the pulse midway instead of losing part of it.

The target is set as a share of MAX_SIZE rather than an absolute floor: MAX_SIZE * (1 - depth). This removes the broken clamp entirely. There is no longer a bound that can sit above the scene size, so a camera of 5 stays at 5 when idle. The default depth is 0.2. For a size-10 camera that gives a low point of 8, the same floor the old pulse reached there. A size-5 camera dips to 4 and a size-20 camera dips to 16. The depth is clamped to between 0 and 0.9, so no caller can drive the size to zero or below.

Keeping MIN_SIZE as a lower bound and taking the smaller of it and MAX_SIZE would be a smaller fix, but I rule it out. For a size-5 camera that bound would be 5 itself, so the pulse would still be invisible. The rate would still be an absolute 16 units/s, which is the scaling problem I want gone. I also rule out keeping the two coroutines and just fixing the numbers. The pause and retrigger problems come from the coroutines themselves, so Update-driven time is the simpler model.

The timing keeps the old shape where it had one. TIME_TO_SIZE stays at .5f as the default length, and 0.8 of that is spent zooming in. So the default pulse reaches its lowest size at 0.4 s, as the old second flip did, and is back at MAX_SIZE at 0.5 s. The old return took about 0.125 s from 8 to 10. The new one takes 0.1 s for the same two units, so the familiar case feels nearly the same.

The public entry point stays SizeDownUp() with no arguments, so the zoom music event calling it keeps compiling and still gets a quick in-and-out pulse. Beside it I add SizeDownUp(float depth, float duration) so events can ask for a deeper or longer pulse. The parameterless form just forwards the default depth and TIME_TO_SIZE. A duration that is zero or negative falls back to TIME_TO_SIZE. That also keeps both phase lengths strictly positive, since the in phase is 0.8 of the duration and the out phase is 0.2 of it. So the two divisions in UpdateSizing are always safe.

Retriggering works by recording _size as the pulse's start size at the moment of the call. If a pulse is running, the new one carries on from the current size toward the new target, with no jump. Mathf.Lerp clamps its factor, and it is fine if the start size is below the new target, which can happen when a shallow pulse interrupts a deep one. In that case the size drifts up to the target and then on up to MAX_SIZE.

UpdateSizing still writes _size to the camera every frame while GameConfig.DoUpdate is true, as it does now, so the component keeps owning the orthographic size. Between pulses that value is MAX_SIZE, because every pulse ends by setting it exactly. The camera never stays at a value slightly off from the scene size.

Several things become dead and go: _splitSize, MIN_SIZE, the four size flags, SetSplitSizeUpDown and SizeDownUpDelegate. The line in Start that seeds _splitSize goes too. The comment on _isSizingUp describes a clamp that no longer exists, and the class header describes a zoom between MIN_SIZE and the start size, so both are rewritten. The header's note on flag pairs now applies only to rotation. Rotation code, the shakes and everything callers use for rotation stay as they are. The using of System.Collections stays, since removing it is no part of this.

A test should pin down the following. With a scene size of 5, the camera reads 5 after any number of idle frames. After SizeDownUp() it reaches 4 at 0.4 s and is exactly 5 again once 0.5 s have passed. With a size of 20, the same call bottoms out at 16. A depth of 2 clamps to 0.9, so a size-10 camera dips to 1. A duration of 0 behaves like the default. Frames skipped while DoUpdate is false leave the size unchanged. A second call at 0.2 s starts from the current size without a jump.

One assumption remains. SizeDownUp has to run after Start, because MAX_SIZE is still zero before then. That ordering is probably already the case, since the zoom is driven by music events that fire during play, but it is worth checking.

@@ -1,10 +1,10 @@
 /*
  * Drives the main 2D camera's spin and zoom every frame and provides punch-style shakes. Rotation
  * speed ramps between INIT_ROT_SPEED and MAX_ROT_SPEED; ChangeSpeedUpDown steers it, and the
- * rotation setters switch it on or off. Zoom ramps the orthographic size between MIN_SIZE and the
- * camera's starting size, steered by SizeDownUp. Both ramps run in Update only while
- * GameConfig.DoUpdate is true. Each flag pair records the requested direction (…Flag) and whether
- * the ramp is still moving (…ing).
+ * rotation setters switch it on or off. SizeDownUp plays a zoom pulse: the orthographic size dips
+ * below the camera's starting size by a share of that size and then returns to it. Rotation and
+ * zoom both advance in Update only while GameConfig.DoUpdate is true. Each rotation flag pair
+ * records the requested direction (…Flag) and whether the ramp is still moving (…ing).
  */
 using System.Collections;
 using AssemblyCSharpfirstpass;
@@ -59,23 +59,33 @@
     private Vector3 _vecRotAxis = new Vector3(0, 0, 1);
 
     /// <summary>
-    /// Zoom rate in size units per second: MIN_SIZE divided by TIME_TO_SIZE, which is 8 / 0.5 = 16.
-    /// </summary>
-    private float _splitSize;
-    private float MIN_SIZE = 8;
+    /// Default pulse depth as a share of MAX_SIZE, so the dip scales with the scene's camera: a
+    /// size of 10 dips to 8, a size of 5 dips to 4. MAX_ZOOM_DEPTH caps any requested depth so the
+    /// size never reaches zero.
+    /// </summary>
+    private float DEFAULT_ZOOM_DEPTH = .2f;
+    private float MAX_ZOOM_DEPTH = .9f;
+
+    /// <summary>
+    /// Default pulse length in seconds. ZOOM_IN_SHARE of it is spent zooming in and the rest
+    /// zooming back out, so the default pulse reaches its lowest size after 0.4 s and is back at
+    /// MAX_SIZE after 0.5 s.
+    /// </summary>
     private float TIME_TO_SIZE = .5f;
-
-    private bool _isSizeUpFlag = true;
-
-    private bool _isSizeDownFlag = false;
-
-    /// <summary>
-    /// Starts true, but _size begins at MAX_SIZE, so the first UpdateSizing clamps it and clears
-    /// this flag at once.
-    /// </summary>
-    private bool _isSizingUp = true;
-
-    private bool _isSizingDown = false;
+    private float ZOOM_IN_SHARE = .8f;
+
+    /// <summary>
+    /// State of the pulse in progress. _pulseStartSize is the size the pulse began from, which is
+    /// below MAX_SIZE when a new pulse interrupts a running one, so the size moves on from where it
+    /// is instead of jumping. Time only advances in Update, so a pulse freezes while the game is
+    /// paused.
+    /// </summary>
+    private bool _isPulsing = false;
+    private float _pulseTime;
+    private float _pulseDuration;
+    private float _pulseInTime;
+    private float _pulseStartSize;
+    private float _pulseTargetSize;
 
     /// <summary>
     /// Taken from the camera's orthographic size in Start, so the zoom always returns to the size
@@ -110,7 +120,6 @@
         _splitRotSpeed = MAX_ROT_SPEED/songTime;
         _rotSpeed = INIT_ROT_SPEED;
         MAX_SIZE = _camera.orthographicSize;
-        _splitSize = MAX_SIZE;
         _size = MAX_SIZE;
     }
 
@@ -143,37 +152,31 @@
     }
 
     /// <summary>
-    /// Two coroutines flip the zoom direction twice: the first at once, the second after 0.5 − 0.1
-    /// = 0.4 s. From the start state this shrinks at 16 units/s for 0.4 s (6.4 units, clamped at
-    /// MIN_SIZE) and then grows back to MAX_SIZE.
+    /// Plays the default zoom pulse: down by DEFAULT_ZOOM_DEPTH of MAX_SIZE over 0.4 s, then back
+    /// to MAX_SIZE by 0.5 s.
     /// </summary>
     public void SizeDownUp()
     {
-        StartCoroutine(SizeDownUpDelegate(0));
-        StartCoroutine(SizeDownUpDelegate(TIME_TO_SIZE - .1f));
-    }
-
-    private IEnumerator SizeDownUpDelegate(float wait)
-    {
-        yield return new WaitForSeconds(wait);
-        // Flips from whichever direction is current; both branches use the same rate, since only
-        // the direction differs.
-        if (_isSizeUpFlag)
-        {
-            _isSizeUpFlag = false;
-            _isSizingUp = false;
-            _isSizeDownFlag = true;
-            _isSizingDown = true;
-            SetSplitSizeUpDown(TIME_TO_SIZE);
-        }
-        else
-        {
-            _isSizeUpFlag = true;
-            _isSizingUp = true;
-            _isSizeDownFlag = false;
-            _isSizingDown = false;
-            SetSplitSizeUpDown(TIME_TO_SIZE);
-        }
+        SizeDownUp(DEFAULT_ZOOM_DEPTH, TIME_TO_SIZE);
+    }
+
+    /// <summary>
+    /// Plays a zoom pulse that dips to (1 - depth) × MAX_SIZE and returns to MAX_SIZE after
+    /// duration seconds. Depth is clamped to 0..MAX_ZOOM_DEPTH and a duration that is not positive
+    /// falls back to TIME_TO_SIZE. Calling it during a pulse restarts the pulse from the current
+    /// size.
+    /// </summary>
+    public void SizeDownUp(float depth, float duration)
+    {
+        if (duration <= 0f)
+            duration = TIME_TO_SIZE;
+
+        _pulseStartSize = _size;
+        _pulseTargetSize = MAX_SIZE*(1f - Mathf.Clamp(depth, 0f, MAX_ZOOM_DEPTH));
+        _pulseDuration = duration;
+        _pulseInTime = duration*ZOOM_IN_SHARE;
+        _pulseTime = 0f;
+        _isPulsing = true;
     }
 
     /// <summary>
@@ -230,11 +233,6 @@
         _splitRotSpeed = MAX_ROT_SPEED/time;
     }
 
-    private void SetSplitSizeUpDown(float time)
-    {
-        _splitSize = MIN_SIZE/time;
-    }
-
     private void UpdateRotationSpeed()
     {
         if (_isSpeedingUp)
@@ -265,21 +263,26 @@
 
     private void UpdateSizing()
     {
-        if (_isSizingUp)
-            _size += Time.deltaTime*_splitSize;
-        if (_isSizingDown)
-            _size -= Time.deltaTime*_splitSize;
-
-        // Same clamp-and-stop rule as rotation, bounding the size to MIN_SIZE..MAX_SIZE.
-        if (_size > MAX_SIZE)
-        {
-            _size = MAX_SIZE;
-            _isSizingUp = false;
-        }
-        if (_size < MIN_SIZE)
-        {
-            _size = MIN_SIZE;
-            _isSizingDown = false;
+        if (_isPulsing)
+        {
+            _pulseTime += Time.deltaTime;
+            if (_pulseTime < _pulseInTime)
+            {
+                // Zooming in: linear from the start size down to the target.
+                _size = Mathf.Lerp(_pulseStartSize, _pulseTargetSize, _pulseTime/_pulseInTime);
+            }
+            else if (_pulseTime < _pulseDuration)
+            {
+                // Zooming out: linear from the target back up to the scene size.
+                _size = Mathf.Lerp(_pulseTargetSize, MAX_SIZE,
+                    (_pulseTime - _pulseInTime)/(_pulseDuration - _pulseInTime));
+            }
+            else
+            {
+                // The pulse ends exactly on the scene size.
+                _size = MAX_SIZE;
+                _isPulsing = false;
+            }
         }
 
         _camera.orthographicSize = _size;
